The quest end response spells out the same read rule, flags included, for each of its eight point and reward lists, so one could silently drift from the others. State that rule once per entry type, with every list still filled from the same key with the same result.

Deserialize fills eight arrays, five of cPointQuestBonusEntityParam and three of cPointQuestRewardParam, and each assignment repeats the same nested call: GetList with false, then Deserialize_ObjectArr with false. Only the target, the element type and the key differ. The comment in the middle of the block explains that every point and reward list must pass false twice while Notices passes true twice, so a rule that belongs to all eight depends on sixteen separate literals staying in step. Somebody adding a ninth list, or copying the Notices form by mistake, gets code that compiles and reads almost identically.

I put the nested call into two small private static methods, one per element type, each taking familyList and a key. A single generic method looks shorter, but it would have to repeat whatever constraint Deserialize_ObjectArr places on its type argument, and that still has to be checked; two concrete methods avoid the question and make the element type plain from the name. A method with the flags as parameters would only move the repeated literals around. Notices stays out because its flags are deliberately different, and the comment about that contrast moves to where the flags now live.

Take a response holding a PointBonus list of two entries. The present line calls GetList with "PointBonus" and false and hands the outcome to Deserialize_ObjectArr with false; the new line passes "PointBonus" to the bonus reader, which makes exactly those two calls, so m_PointBonus receives the same array. If PointPenalty is absent, false probably means that the gap is tolerated, and whatever comes back today still comes back, since the arguments are identical. The order of the eight reads is unchanged too, so a failure on a malformed list surfaces at the same point.

The main risk is a key attached to the wrong field, which the compiler cannot catch because five of the arrays share one type and three share another. A test should therefore give each of the eight keys a different number of entries and check every property against its own count, then deserialize a response with all eight keys left out and confirm that it behaves as before. The public properties keep their names and types, so callers need no change.

@@ -352,6 +352,15 @@
 		}
 
 
+		// Every point and reward list is read through these two methods, which pass false to both
+		// GetList and Deserialize_ObjectArr, while Notices passes true to both.
+		private static cPointQuestBonusEntityParam[] ReadBonusArr( System.Collections.Generic.Dictionary<string,object> familyList, string key ){
+			return aParam.Deserialize_ObjectArr<cPointQuestBonusEntityParam>( aParam.GetList( familyList, key, false ), false );
+		}
+		private static cPointQuestRewardParam[] ReadRewardArr( System.Collections.Generic.Dictionary<string,object> familyList, string key ){
+			return aParam.Deserialize_ObjectArr<cPointQuestRewardParam>( aParam.GetList( familyList, key, false ), false );
+		}
+
 		//!< 受け取ったJSON文字列を元に，自身のデータを設定します
 		public override void Deserialize( System.Collections.Generic.Dictionary<string,object> familyList ){
 			// レスポンス結果
@@ -371,17 +380,16 @@
 
 
 			//ポイント関係
-			m_PointBase=aParam.Deserialize_ObjectArr<cPointQuestBonusEntityParam>( aParam.GetList( familyList, "PointBase", false ), false );
-			// Every point and reward list passes false to both GetList and Deserialize_ObjectArr,
-			// while Notices below passes true to both. Each assignment replaces the whole array.
-			m_PointBonus=aParam.Deserialize_ObjectArr<cPointQuestBonusEntityParam>( aParam.GetList( familyList, "PointBonus", false ), false );
-			m_PointLimitedBonus=aParam.Deserialize_ObjectArr<cPointQuestBonusEntityParam>( aParam.GetList( familyList, "PointLimitedBonus", false ), false );
-			m_PointPenalty=aParam.Deserialize_ObjectArr<cPointQuestBonusEntityParam>( aParam.GetList( familyList, "PointPenalty", false ), false );
-			m_PointContinue=aParam.Deserialize_ObjectArr<cPointQuestBonusEntityParam>( aParam.GetList( familyList, "PointContinue", false ), false );
-
-			m_PointQuestRewards=aParam.Deserialize_ObjectArr<cPointQuestRewardParam>( aParam.GetList( familyList, "PointQuestRewards", false ), false );
-			m_PointQuestPresentRewards=aParam.Deserialize_ObjectArr<cPointQuestRewardParam>( aParam.GetList( familyList, "PointQuestPresentRewards", false ), false );
-			m_PointQuestNextRewards=aParam.Deserialize_ObjectArr<cPointQuestRewardParam>( aParam.GetList( familyList, "PointQuestNextRewards", false ), false );
+			// Each assignment replaces the whole array.
+			m_PointBase=ReadBonusArr( familyList, "PointBase" );
+			m_PointBonus=ReadBonusArr( familyList, "PointBonus" );
+			m_PointLimitedBonus=ReadBonusArr( familyList, "PointLimitedBonus" );
+			m_PointPenalty=ReadBonusArr( familyList, "PointPenalty" );
+			m_PointContinue=ReadBonusArr( familyList, "PointContinue" );
+
+			m_PointQuestRewards=ReadRewardArr( familyList, "PointQuestRewards" );
+			m_PointQuestPresentRewards=ReadRewardArr( familyList, "PointQuestPresentRewards" );
+			m_PointQuestNextRewards=ReadRewardArr( familyList, "PointQuestNextRewards" );
 
 			// The two totals are read after the lists but do not depend on them; Deserialize takes
 			// both straight from their keys.
